The info-file checks only ask each kind the questions that happen to come up. Nothing shows that an inbox task is neither new nor checked out, or that a checked-out or new document is not taken for an inbox task. The deletion test is named for the working and temp folders but only tries the working folder and a file outside both. It also never confirms that the working-folder file reached the delete question at all. I want every kind checked against all three questions, and the temp folder shown to pass the first delete check.

The first test writes the info file three times on one document path, once per kind. After the "d" write it asks isCheckOutEdit and isCreateNew. After the "f" write it asks isCreateNew and isCheckOutEdit. After the "i" write it only asks isInboxTask. So isInboxTask is never asked of a "d" or "f" file. isCreateNew and isCheckOutEdit are never asked of an "i" file.

A Helper that, say, treats any kind it does not know as new would pass this test unchanged. So would one that reads the second line as an inbox task id whatever the first line says. The kinds are supposed to be mutually exclusive, and the tests do not show it.

I could scatter extra Assert.False calls through the existing Fact, but that makes a long sequential test longer. A failure would also only name the first broken line. What I am really checking is a small table. Each row is an info file, the expected yes or no from each of the three questions, and the number the one yes should give back.

That fits a [Theory] with [InlineData] rows. Each row holds the info-file lines as a string array, three booleans and the expected number. Info already takes params string[], so the array passes straight through. xUnit builds a new class instance per row, so each row gets its own Guid name and its own path, and Dispose cleans each one up.

The rows copy the lines the Fact already writes. For "d" the row is "3", "2.0", the two time lines and "URA000007". It should answer only isCheckOutEdit, with file id 3. For "f" with "5" and five lines, only isCreateNew should say yes, with folder 5. For "i" with "72", only isInboxTask should say yes, with task 72.

I add one more "f" row whose second line is "0". It should still be new with folder 0. That separates "the info file says folder 0" from the no-info-file case, which the Fact already pins to true and 0.

I keep the six-line form for "d" because the Fact reads NewDocID from the sixth line. I do not want the new test to depend on whether the checkout question tolerates a missing sixth line.

In the theory, the out values are only compared when the matching boolean is true. The Fact never shows what an out parameter holds after a false answer, so asserting on it would invent behaviour.

Take the "i" row as an example. Today nothing asks isCreateNew of that file. With the table, Helper must return false from isCreateNew and isCheckOutEdit, and true from isInboxTask with task equal to 72.

I also add one line to the Fact itself. After the "i" write, GetFileInfo(Doc).NewDocID should be "". That is the same rule the Fact already states for the five-line "f" file: the missing sixth line reads back as empty, not null.

The deletion test has the other gap. Its name promises a working-or-temp rule, but it writes only Doc in Helper.WorkingFolder and mine in the Personal folder. The check for Doc is Assert.False(RefusedAtOnce(Doc)), and that is weak. If DeleteSOLRIFENFile logged nothing at all for Doc, the regex would not match and the assertion would still pass.

So I add a third file, the same name plus ".docx" under Path.GetTempPath(). This is the same path the Fact already uses for its null GetFileInfo case. I write it, pass it to DeleteSOLRIFENFile, and expect RefusedAtOnce(temp) to be false, just like Doc.

For both Doc and temp I also assert that the log contains "Should delete: " followed by the path and " ?". That makes the negative regex result mean "asked and went on to the drive and rights checks", not "never asked".

This rests on the question being logged for every call. The existing true result for mine already relies on that line being written, so it is probably logged unconditionally. The path is probably logged exactly as passed, since RefusedAtOnce already builds its pattern from the same string.

The temp file has to be cleaned up. It goes into the finally next to the other two deletes, and the comment there changes from "Both files" to "All three files". File.Delete does not throw if Helper has already deleted the file, which matters because a file that passes every check may really be removed. The working-folder Doc has always been exposed to that same possibility.

The header comment says the first test checks the three kinds in turn on one path, and the other tests cover deletion, sizes, filters and extensions. That stays true but now leaves out the table and the temp folder. I reword it to say that a theory writes each kind on its own path and asks all three questions, and that deletion is tried in the working folder, the temp folder and a folder outside both. No check is loosened anywhere. Every existing assertion stays as it is, and the size, filter and Include checks are untouched.

@@ -2,9 +2,11 @@
  * Checks the static rules of Helper and MSHelper against files in Helper.WorkingFolder. Each test
  * instance gets a random name, so its document path is its own. Info writes the .txt info file
  * that sits beside that document, and Dispose removes it. The first test rewrites that file once
- * for each kind, so the three kinds are checked in turn on one path. The other tests check file
- * deletion through today's log, byte-size text, the XML query filters and the supported-file check
- * by extension.
+ * for each kind, so the three kinds are checked in turn on one path. A theory then writes each
+ * kind on its own path and asks all three questions of it, so every kind is seen to answer yes to
+ * its own question only. The other tests check file deletion through today's log, for a file in
+ * the working folder, one in the temp folder and one outside both, then byte-size text, the XML
+ * query filters and the supported-file check by extension.
  */
 using System;
 using System.IO;
@@ -72,35 +74,70 @@
             Info("i", "72", "", "2026-12-01 10:00:00", "2026-12-01 10:00:00");
             Assert.True(Helper.isInboxTask(Doc, out var task));
             Assert.Equal(72, task);
+            // Like kind "f", the five lines of an inbox task leave NewDocID empty.
+            Assert.Equal("", Helper.GetFileInfo(Doc).NewDocID);
 
             // A same-named document in the temp folder, with no info file beside it, yields null.
             Assert.Null(Helper.GetFileInfo(Path.Combine(Path.GetTempPath(), name + ".docx")));
+        }
+
+        /// <summary>
+        /// Each row is one info file, the answers of isCreateNew, isCheckOutEdit and isInboxTask,
+        /// and the number the one yes answer gives back from the second line.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "d", "3", "2.0", "2026-12-01 10:00:00", "2026-12-01 10:00:00", "URA000007" }, false, true, false, 3)]
+        [InlineData(new[] { "f", "5", "", "2026-12-01 10:00:00", "2026-12-01 10:00:00" }, true, false, false, 5)]
+        [InlineData(new[] { "f", "0", "", "2026-12-01 10:00:00", "2026-12-01 10:00:00" }, true, false, false, 0)]
+        [InlineData(new[] { "i", "72", "", "2026-12-01 10:00:00", "2026-12-01 10:00:00" }, false, false, true, 72)]
+        public void EachKindAnswersYesOnlyToItsOwnQuestion(string[] lines, bool isNew, bool isCheckOut, bool isInbox, int number)
+        {
+            Info(lines);
+
+            // The kinds exclude each other: no kind is also taken for another.
+            Assert.Equal(isNew, Helper.isCreateNew(Doc, out var folder));
+            Assert.Equal(isCheckOut, Helper.isCheckOutEdit(Doc, out var fileId, out _));
+            Assert.Equal(isInbox, Helper.isInboxTask(Doc, out var task));
+
+            // Only the out value of the yes answer is checked; a no answer promises nothing about it.
+            if (isNew) Assert.Equal(number, folder);
+            if (isCheckOut) Assert.Equal(number, fileId);
+            if (isInbox) Assert.Equal(number, task);
         }
 
         [Fact]
         public void OnlyAFileInTheWorkingOrTempFolderGoesOnToTheDeleteChecks()
         {
             var mine = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name + ".docx");
+            // The temp folder is the other place whose files go on to the drive and rights checks.
+            var temp = Path.Combine(Path.GetTempPath(), name + ".docx");
             File.WriteAllText(mine, "x");
             File.WriteAllText(Doc, "x");
+            File.WriteAllText(temp, "x");
             try
             {
                 Helper.DeleteSOLRIFENFile(Doc);
                 Helper.DeleteSOLRIFENFile(mine);
+                Helper.DeleteSOLRIFENFile(temp);
                 // Today's log is named log.yyyyMMdd.txt under Config.configPath.
                 var log = File.ReadAllText(Path.Combine(Config.configPath, "log." + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
                 // a file outside those folders is refused before the drive and rights checks
                 bool RefusedAtOnce(string file) => Regex.IsMatch(log, Regex.Escape("Should delete: " + file + " ?") + @"\r?\n[^\n]* - can't delete");
                 // The pattern matches only when "can't delete" is on the very next line after the
                 // question, so a file that went on to the drive and rights checks does not match.
+                // The question must be in the log, or a false match below would prove nothing.
+                Assert.Contains("Should delete: " + Doc + " ?", log);
+                Assert.Contains("Should delete: " + temp + " ?", log);
                 Assert.False(RefusedAtOnce(Doc));
+                Assert.False(RefusedAtOnce(temp));
                 Assert.True(RefusedAtOnce(mine));
             }
             finally
             {
-                // Both files are removed whether or not an assertion failed.
+                // All three files are removed whether or not an assertion failed.
                 File.Delete(mine);
                 File.Delete(Doc);
+                File.Delete(temp);
             }
         }
 
